The satellite indicator paints whatever readings it holds, even when they make no sense. A PDOP that is not a number, is infinite or is below zero is drawn as raw text, and so is a satellite count below zero. A PDOP with many decimals runs past the right edge, where the cut-off digits can pass for a different value. Unusable readings should show as a dash. A PDOP too wide for the control should lose decimals, down to a whole number if need be. Zero and readings that fit should look as they do now, and the properties should still return what was assigned.

The indicator turns its readings into text at the moment it paints, and nothing stands between the stored value and the screen. The PDOP setter simply assigns the field, the count string is a plain concatenation of SatInCommon, a slash and SatInView, and the PDOP string is the result of a bare ToString. Whatever arrives in the properties is therefore presented to the user as if it were a measurement.

That matters because the readings come from a receiver. The GPS, road and survey forms copy PDOP, the tracked count and the shared count straight out of the current GPS message, and they also set zeros when they reset the control. Whether a bad message can really carry NaN or a negative count still has to be checked on the receiver side, but a display control is a sensible last place to stop such a value from looking genuine.

The second weakness is space. Both strings start at 17 times the ratio, and the PDOP is drawn there at whatever length ToString gives it. Nothing compares that length with W, the width DrawData receives. A clipped count at least cannot be shortened without lying, but a clipped PDOP is avoidable: the decimals are the least important part, and cutting them off at an arbitrary pixel leaves a number that reads as complete. If the source value is a single-precision number widened to double, which is probable for some receivers, even a plain 1.7 can arrive with a long tail of digits.

Two inputs show the difference. With SatInCommon at -1 and SatInView at 7, the present line gives "-1/7"; the new one gives "-/7", so the valid half survives. With a PDOP of 12.347, a ratio of 1 and a control 38 pixels wide, the text starts at x = 17 and has 21 pixels of room. Today the full "12.347" is drawn and the part beyond the edge is lost. Under the new behaviour the candidates are "12.347", "12.35", "12.3" and "12", in that order, and the first that fits is used; which one that is depends on the font metrics of the device.

I want the check at drawing time, not in the setters. Rejecting or replacing a value in a setter would change what a caller reads back. It would also miss assignments to _PDOP, _SatInCommon and _SatInView, which are public fields and bypass the properties altogether. DrawData goes through the getters for every paint, so a check there covers both routes and leaves the stored values alone. Throwing from a setter would be worse still, since a single bad message would then interrupt the form that is handling it.

For the PDOP I test NaN, infinity and values below zero. Zero has to stay out of that test, because the forms use it as their reset value and it currently appears as "0". For the counts only a value below zero is refused. I do not compare the shared count with the tracked count, even though more shared than tracked satellites looks odd, because I have no firm rule saying that TrackNum[0] and SharedNum must relate that way.

The simplest answer to the width problem would be a fixed two-decimal format, but that would alter readings that fit perfectly well on a wider control. Measuring first keeps the ordinary ToString text whenever there is room for it. I use formats with optional digits, so 1.7000000476837 becomes "1.7" and not "1.70". Custom formats also round a half upwards for positive values, which I prefer to Math.Round's default of going to the even neighbour: for a quality figure where larger is worse, turning 12.5 into 12 would flatter the fix.

The rounding stops at a whole number. If that is still too wide, as a three-digit value may be on a small control, it is drawn and clipped as before; replacing it with a dash would hide a reading that is valid and bad. MeasureString may also include a little margin around the glyphs, so a text that only just fits could lose a decimal slightly early. That is an acceptable price for not showing a truncated number.

The font has to exist before the PDOP text is chosen, since the measurement must use the same Arial 8 that draws it. That means creating it one step earlier, while its disposal stays where it is. The left offset is worth computing once, so that the room measured and the position drawn cannot drift apart. The comments describing the control and its stored values should mention the dash and the rounding too.

Tests should pin down NaN, both infinities and -1 for PDOP, a negative value in each count separately, and 0 for everything, which must still read "0/0" and "0". For width, the same long PDOP should be drawn on a wide and a narrow surface, expecting full text on the first and fewer decimals on the second. Reading the properties back after a paint should return exactly what was assigned.

@@ -2,7 +2,8 @@
  * Draws a small satellite status indicator: two black bars joined by a line with a filled dot
  * between them, then the common and in-view satellite counts on the top half and the PDOP value on
  * the bottom half. All painting happens in the background step through a bitmap kept at the
- * control's size.
+ * control's size. A count below zero, or a PDOP that is below zero or not a finite number, shows
+ * as a dash. A PDOP too wide for the control is rounded to fewer decimals.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// DrawData reads these through the properties; neither the fields nor the setters repaint,
-        /// so new values appear only after the control is invalidated.
+        /// so new values appear only after the control is invalidated. Values are kept exactly as
+        /// assigned; whether they can be shown is decided while drawing.
         /// </summary>
         public int _SatInCommon;
         public int _SatInView;
@@ -40,6 +42,14 @@
             get { return _PDOP; }
             set { _PDOP = value; }
         }
+        /// <summary>
+        /// Drawn in place of a reading that cannot be a real measurement.
+        /// </summary>
+        private const string NoReading = "-";
+        /// <summary>
+        /// Formats tried in turn, each with fewer decimals, when the full PDOP text is too wide.
+        /// </summary>
+        private static readonly string[] ShorterPdopFormats = { "0.##", "0.#", "0" };
         private Bitmap bufferBmp;
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -62,6 +72,42 @@
             g.Dispose();
         }
 
+        /// <summary>
+        /// Text for one satellite count; a count below zero gives the dash.
+        /// </summary>
+        private static string CountText(int count)
+        {
+            if (count < 0)
+            {
+                return NoReading;
+            }
+            return count.ToString();
+        }
+
+        /// <summary>
+        /// Text for the PDOP value, shortened to fit into room pixels when drawn with font f. The
+        /// whole number is the shortest form and is returned even if it is still too wide.
+        /// </summary>
+        private string PdopText(Graphics e, Font f, int room)
+        {
+            double value = this.PDOP;
+            // Zero is valid here: it is what the control shows before the first reading.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return NoReading;
+            }
+            string text = value.ToString();
+            foreach (string format in ShorterPdopFormats)
+            {
+                if (e.MeasureString(text, f).Width <= room)
+                {
+                    break;
+                }
+                text = value.ToString(format);
+            }
+            return text;
+        }
+
         private void DrawData(Graphics e, int W, int H)
         {
             double ratio = 1.0;
@@ -81,12 +127,13 @@
             e.DrawEllipse(p, (int)(6 * ratio), (int)(H / 2 - ratio), (int)(4 * ratio), (int)(4 * ratio));
             e.FillEllipse(bs, (int)(6 * ratio), (int)(H / 2 - ratio), (int)(4 * ratio), (int)(4 * ratio));
             // Reads as in-common count, a slash, then in-view count, such as 4/7, starting at x =
-            // 17 times the ratio.
-            string st = this.SatInCommon+"/" + SatInView;
-            e.DrawString(st, this.Font, bs, (int)(17 * ratio), 0);
-            st = this.PDOP.ToString();
+            // 17 times the ratio. An unusable count shows as a dash, such as -/7.
+            int left = (int)(17 * ratio);
+            string st = CountText(this.SatInCommon) + "/" + CountText(this.SatInView);
+            e.DrawString(st, this.Font, bs, left, 0);
             Font f = new Font("Arial", 8, FontStyle.Regular);
-            e.DrawString(st, f, bs, (int)(17 * ratio), H / 2);
+            st = PdopText(e, f, W - left);
+            e.DrawString(st, f, bs, left, H / 2);
             f.Dispose();
             p.Dispose();
             bs.Dispose();
